When more views are saved than the row may hold, the oldest ones get no chip, and nothing shows that they exist. They should be reachable from the row itself. Whenever views do not fit, the left end of the row should offer a control that says how many older views remain and steps to them, then leads back to the newest once the oldest are shown. It should stay in one place while stepping. Saving with the camera button should bring the newest views back. With few enough views, the row should look as it does now.

Rebuild walks store.views from its end and stops as soon as maxChips chips are made. That keeps the row short, but whatever lies beyond the cap is simply dropped. No chip stands for it, no count mentions it, and a user looking at the row has no reason to think that anything is missing.

Take twelve saved views, none of them null, with maxChips at its default of 9. The loop starts at index 11 and makes chips for indices 11 down to 3. Then made reaches 9, the condition fails, and indices 2, 1 and 0 never reach MakeChip. Saving a thirteenth view pushes index 3 out as well, so each save past the cap quietly removes one more view from the row.

The obvious remedy is a larger maxChips, and since it is a public field anyone can raise it already. That only moves the limit. Each chip takes another pitch to the left, so a long list turns into a long strip across the viewport, with a decoded thumbnail behind every chip. The cap is sensible as the width of the row; what is wrong is that it also limits which views can be reached.

So I treat maxChips as the size of a page. The row still shows at most that many views, and one extra chip at its left end steps to the next older page. Only one page of thumbnails is decoded at a time, because Rebuild still clears the old chips before it makes new ones. I keep the field's name and default, so a scene that sets it gets the same number of view chips as before.

The position is a private page number, with 0 meaning the newest views. Rebuild counts the non-null views, derives the number of pages, and passes over page times maxChips views before it starts making chips. Null entries must be skipped before that counter is touched. Otherwise a null would use up part of the skip, and a view at a page border would turn up on two pages.

With the same twelve views, the page count is (12 + 9 - 1) / 9, which is 2. Page 0 makes chips for indices 11 to 3, exactly as today, and the extra chip reads +3. Clicking it sets the page to 1, nine views are passed over, and indices 2, 1 and 0 get their chips. Nothing older is left, so the extra chip now reads > and its next click returns to page 0.

Twenty-one views exercise the middle case. There are three pages, and the label goes from +12 to +3 to >. I prefer the number of remaining views to a bare arrow, because it answers the question the present row leaves open, namely whether there is anything more. The tooltip spells out the action and gives the page position, which is too much text for a chip this small.

A single control that wraps around is a deliberate limit. A second one for stepping back a page would take more room in the row and need a disabled state at each end. With nine views to a page, the number of pages is probably small in practice, so going round is cheap. If lists grow much longer, a step backwards can be added without disturbing this.

The list can shrink while an older page is on display. If three of the twelve views are removed while page 1 is shown, nine remain, and a stale page number would skip all of them and leave an empty row. Rebuild therefore clamps the page to the pages that exist. Here that gives page 0 with all nine chips and no extra chip. A maxChips of zero or less counts as one page, so such a row stays empty, as it is now.

Saving needs its own decision. If the user is looking at older views and presses the camera button, a view added at the end of the list would belong to page 0 and stay hidden, which makes the button look broken. OnCameraClicked therefore goes back to the newest page first and then calls SaveCurrent. Rebuilding at that moment, rather than only resetting the number, keeps the chips and the page number in agreement even if the save changes nothing.

I do not reset the page on every store change. Rebuild is also the OnViewsChanged handler, and that event probably fires for things like a rename or a removal too. Throwing the user back to the newest views while they tidy up old ones would be irritating. The price is that a save started from somewhere other than this button leaves an older page in place, and I accept that.

The position of the extra chip matters for repeated clicks. If it followed the last view chip, it would jump to the right on a short last page and slip out from under the pointer. I place it maxChips pitches to the left of where the row starts instead. At the usual pitch of 34px that is 306px for nine chips. It only exists when there is more than one page, so the first page is always full and the chip sits directly beside its oldest view.

The public chips list keeps holding view chips only, newest first, and the extra chip has its own field. Anything that reads the list then never meets an element without a view behind it, though on an older page it holds that page's chips. ClearChips removes the extra chip together with the rest, so repeated rebuilds cannot stack several of them. The scene setup calls Initialize with no arguments, and that call needs nothing new.

Tests should pin the borders: exactly maxChips views give no extra chip, and one more gives a label of +1. They should step through twenty-one views and check that each appears once, put a null entry near a page border, shrink the list while on the last page, and press the camera button from an older page. It is also worth comparing the extra chip's right offset on a full page and on a short one, since that equality is what makes repeated clicking work.

@@ -4,7 +4,8 @@
 
 // The camera "save this view" control: adopts the existing #camera-btn in the viewport
 // button column, gives it a camera glyph, and lays out the newest saved-view chips in a
-// row growing leftward from just left of the column.
+// row growing leftward from just left of the column. Views beyond maxChips are reached
+// page by page through a pager chip at the left end of the row.
 //
 // ALIGNMENT: the column's right offset comes from ViewportFabRowAligner (TryGetRightOffset)
 // and the row bottom from aligner.ChipRowBottomPx, re-read on every rebuild and whenever
@@ -25,12 +26,17 @@
     public float  chipGapPx        = 6f;
     public float  chipLeadGapPx    = 10f;
 
+    // View chips per page; the pager chip comes on top of these.
     public int   maxChips = 9;
     // Row bottom used until the aligner has measured.
     public float fallbackRowBottom = 33f;
 
     VisualElement root, chipHost;
-    // Built chips, newest first.
+    // Steps the row to older views; null while all views fit on one page.
+    Button pagerChip;
+    // Pages stepped back from the newest; 0 shows the newest views.
+    int page;
+    // Built view chips of the shown page, newest first. The pager chip is not in this list.
     public List<VisualElement> chips = new List<VisualElement>();
     readonly List<Texture2D> chipTextures = new List<Texture2D>(); // destroyed + released on rebuild
     static Texture2D cameraIconFallback;
@@ -81,6 +87,8 @@
 void OnCameraClicked()
 {
     if (store == null) return;
+    // A new view belongs to the newest page, so leave an older page before saving.
+    if (page != 0) ShowPage(0);
     store.SaveCurrent(null);
 }
 
@@ -101,23 +109,82 @@
     cameraButton.style.right = cameraRightPx;
 }
 
-// The cap is enforced while building. Iterates newest-first.
+// Builds the current page. The cap is enforced while building. Iterates newest-first.
 public void Rebuild()
 {
     // Clearing first drops the old chips and destroys their textures before any new ones are
     // decoded.
     ClearChips();
     if (root == null || chipHost == null || store == null) return;
+    int total = CountViews();
+    int pages = PageCount(total);
+    // Views may have been removed since the page was chosen.
+    page = Mathf.Clamp(page, 0, pages - 1);
+    // Views on newer pages, passed over before the first chip is made.
+    int skip = page * maxChips;
     // Walks from the end of store.views, so newest views come first; null entries neither make a
-    // chip nor use up the cap.
+    // chip nor use up the skip or the cap.
     for (int made = 0, i = store.views.Count - 1; i >= 0 && made < maxChips; i--)
     {
         var v = store.views[i];
         if (v == null) continue;
+        if (skip > 0)
+        {
+            skip--;
+            continue;
+        }
         chips.Add(MakeChip(v));
         made++;
     }
+    if (pages > 1) pagerChip = MakePagerChip(total - (page + 1) * maxChips, pages);
     LayoutChips();
+}
+
+// Rebuild clamps the page, so any target is safe here.
+void ShowPage(int target)
+{
+    page = target;
+    Rebuild();
+}
+
+// Counts what can become a chip, so null entries are left out.
+int CountViews()
+{
+    int count = 0;
+    for (int i = 0; i < store.views.Count; i++)
+        if (store.views[i] != null) count++;
+    return count;
+}
+
+// Always at least 1; a cap of zero or less means one empty page and no pager.
+int PageCount(int total)
+{
+    if (maxChips <= 0 || total <= maxChips) return 1;
+    return (total + maxChips - 1) / maxChips; // rounds up for a short last page
+}
+
+// older = number of views beyond the shown page. With none left, the pager leads back to the
+// newest page.
+Button MakePagerChip(int older, int pages)
+{
+    bool hasOlder = older > 0;
+    var chip = new Button();
+    chip.AddToClassList("view-chip");
+    chip.AddToClassList("view-chip-pager");
+    chip.text = hasOlder ? "+" + older : ">";
+    chip.tooltip = (hasOlder ? "Show older views" : "Back to newest views")
+        + "  (page " + (page + 1) + " of " + pages + ")";
+    chip.style.width  = chipSizePx;
+    chip.style.height = chipSizePx;
+    // No side padding and a small font, so the count fits the chip.
+    chip.style.paddingLeft    = 0f;
+    chip.style.paddingRight   = 0f;
+    chip.style.fontSize       = 11f;
+    chip.style.unityTextAlign = TextAnchor.MiddleCenter;
+    chip.clicked += () => ShowPage(hasOlder ? page + 1 : 0);
+
+    chipHost.Add(chip);
+    return chip;
 }
 
 VisualElement MakeChip(SavedCameraView v)
@@ -181,6 +248,14 @@
         // Each later, older chip moves one pitch left: 28 + 6 = 34px.
         rightOffset        += chipSizePx + chipGapPx;
     }
+
+    if (pagerChip == null) return;
+    // Sits past a FULL page even when the shown page is short, so it stays under the pointer
+    // while stepping.
+    pagerChip.style.position = Position.Absolute;
+    pagerChip.style.bottom   = chipRowBottom;
+    pagerChip.style.right    = cameraRightPx + 34f + chipLeadGapPx
+        + maxChips * (chipSizePx + chipGapPx);
 }
 
 void ClearChips()
@@ -191,6 +266,8 @@
     for (int i = 0; i < chipTextures.Count; i++)
         if (chipTextures[i] != null) Destroy(chipTextures[i]);
     chipTextures.Clear();
+    if (pagerChip != null) pagerChip.RemoveFromHierarchy();
+    pagerChip = null;
 }
 
 static void SetGlyph(Button b, Texture2D tex)
